When the device scan cannot bind its UDP port, or the socket fails later while it is listening, the reason only reaches the log. A screen that calls StartScan sees IsServiceStarted stay false or drop to false and cannot tell the user why, although a readable message is already prepared for the bind case.

Callers should be able to be notified when a scan run fails, and to look up the last failure afterwards: the text, the socket error code if any, and whether listening had begun. A deliberate StopScan must never count as a failure. Existing calls keep working.

The scan reports its state through one boolean. IsServiceStarted begins as false, and all the failure paths I am concerned with set it to false again. So false can mean that nothing was started, that the thread has not bound yet, that the bind failed, or that the socket broke an hour later. A caller polling the property cannot separate these.

The cause is where the work happens. StartScan creates a background thread on DoScan_new and starts it, and binding takes place over there. The comment above the Start call says as much: a bind failure is only logged and is never reported to the caller. By the time the error exists, StartScan has usually returned, so neither a return value nor an exception from it can carry the reason.

What makes this awkward is that the useful text already exists. In the SocketException path of the bind, the log entry's Content is friendlyMsg, a message evidently meant for a person, and the next steps are IsServiceStarted = false and return. The text goes to a log that the user of the screen probably never opens.

I want two ways to get at it, because they serve different moments. An event, ScanFailed, serves a screen that is open when the failure happens. A property, LastScanFailure, serves a screen that opens afterwards, or a caller that subscribed too late. Both carry the same small object, XxScanFailure, with the port, a WasListening flag, a nullable SocketError and the message. A bare string would be shorter, but then a caller wanting to treat AddressAlreadyInUse differently would have to search localized text.

Making StartScan wait for the bind is the obvious alternative, and I reject it. It would block whoever calls it, possibly a UI thread, and it would still say nothing about a socket that fails after listening has begun. Existing code calls StartScan and StopScan on Instance with no arguments and no result, and both signatures stay exactly like that.

The harder part is not reporting a deliberate stop. The summary on StopScan says it aborts each live scan thread and closes each UDP client. Closing a client under a waiting receive can surface as a SocketException on the scan thread, which is the same handler a real network error reaches. Reporting from that handler without a check would make an ordinary shutdown look like a fault.

I could inspect the error code and ignore Interrupted, but that ties the meaning of a stop to one particular code, and it does nothing for a stop that lands during setup. A boolean saying that a stop is in progress is weaker still: a quick restart resets it, and a late error from the old thread would then be charged to the new run. A run number settles both. DoScan_new already takes an object parameter, so StartScan can hand the number to the thread through Start without any new plumbing.

StartScan therefore advances _scanRun under a lock, clears the previous failure and passes the new number along. StopScan advances the counter as its first step, before anything is aborted or closed, so whatever the old thread throws as a consequence arrives with an outdated number. ReportScanFailure compares the two under the same lock and returns silently when they differ. That comparison and the storing of the failure have to share the lock, or a restart could slip in between them.

The event must not be raised directly on the scan thread. A natural reaction to a failure is to retry by calling StartScan, or to clean up by calling StopScan, and StopScan aborts a live scan thread. A handler running on that very thread would abort itself halfway through. Queuing the notification on the thread pool avoids this. An unhandled exception on a pool thread would bring down the process, though, so the call is wrapped, and an exception from a subscriber goes to the log in the file's usual way.

The price of queuing is that a notification can arrive just after somebody has already stopped or restarted the scan. I accept this: the object describes the run that failed, and LastScanFailure is cleared by a start, so a handler that cares can compare. Order matters in one more respect. Each path sets IsServiceStarted to false before it reports, so a handler does not find the flag still true from the run that has just failed, and a retry made inside the handler is not undone by that assignment coming later.

Take a bind that fails with AddressAlreadyInUse. Today friendlyMsg is logged, the flag becomes false and the thread returns; the caller holds false and nothing else. With the new lines the log entry is the same, and LastScanFailure then has Port 54623, WasListening false, ErrorCode AddressAlreadyInUse and Message equal to friendlyMsg, and subscribers receive that same object. For a setup exception that is not a SocketException and whose message is "X", ErrorCode is null and Message is "端口 54623 绑定失败：X".

Now take run 5, listening, with a socket error NetworkDown. Today the handler logs it, clears the flag and breaks. Afterwards the same happens and a failure with WasListening true is recorded. If instead StopScan is called on run 5, the counter moves to 6 first; a SocketException that follows still arrives with 5, does not match, and is dropped, so LastScanFailure stays null and no event fires. The ObjectDisposedException handler is a shutdown path already, judging by its place beside the socket handler, so I leave it without a report.

StopScan leaves the recorded failure in place. A screen may well stop the scan as part of showing the error, and wiping the reason at that point would defeat the purpose; only the next start clears it. The summary on StopScan says that with nothing running it only stops the info service and clears the flag, which is no longer the whole truth, so that sentence needs amending, as does the comment above Start claiming that a bind failure never reaches anyone.

A test should occupy port 54623 with an exclusive socket, subscribe, call StartScan and wait for the event, then check that WasListening is false, that ErrorCode has a value and that LastScanFailure is the object delivered. A second should start on a free port, wait for IsServiceStarted, call StopScan and confirm that nothing is raised and LastScanFailure is null. A third should free the port and call StartScan from inside the handler, checking that listening begins and the old failure is gone. It is also worth having a handler that throws, to show that the process survives it.

@@ -26,6 +26,38 @@
 
 namespace SI.ControllerNetworkLayer
 {
+    /// <summary>
+    /// Describes why a scan run ended without being asked to.
+    /// </summary>
+    public class XxScanFailure
+    {
+        /// <summary>
+        /// UDP port the failed run was meant to listen on.
+        /// </summary>
+        public int Port { get; private set; }
+        /// <summary>
+        /// False when the port could not be bound, true when the socket failed after listening had
+        /// begun.
+        /// </summary>
+        public bool WasListening { get; private set; }
+        /// <summary>
+        /// Socket error code, or null when the failure did not come from the socket.
+        /// </summary>
+        public SocketError? ErrorCode { get; private set; }
+        /// <summary>
+        /// Text that can be shown to the user.
+        /// </summary>
+        public string Message { get; private set; }
+
+        public XxScanFailure(int port, bool wasListening, SocketError? errorCode, string message)
+        {
+            Port = port;
+            WasListening = wasListening;
+            ErrorCode = errorCode;
+            Message = message;
+        }
+    }
+
     public class XxControllerScanService : AbstractService<XxControllerScanService>
     {
         Thread _deviceScanThread = null;
@@ -51,6 +83,38 @@
         /// of the scan thread.
         /// </summary>
         public bool IsServiceStarted { get; private set; } = false;
+
+        /// <summary>
+        /// Guards _scanRun and _lastScanFailure.
+        /// </summary>
+        private readonly object _scanStateLock = new object();
+        /// <summary>
+        /// Number of the current scan run. StartScan and StopScan both advance it, so an error
+        /// from a run that was stopped on purpose no longer matches and is not reported.
+        /// </summary>
+        private int _scanRun = 0;
+        private XxScanFailure _lastScanFailure = null;
+
+        /// <summary>
+        /// Raised on a thread pool thread when a scan run fails, so a handler may call StartScan or
+        /// StopScan. It is not raised for a run ended by StopScan.
+        /// </summary>
+        public event Action<XxScanFailure> ScanFailed;
+
+        /// <summary>
+        /// Failure of the latest scan run, or null if it has not failed. StartScan clears it;
+        /// StopScan leaves it in place.
+        /// </summary>
+        public XxScanFailure LastScanFailure
+        {
+            get
+            {
+                lock (_scanStateLock)
+                {
+                    return _lastScanFailure;
+                }
+            }
+        }
 
         // 原始数据扫描端口（数据交互使用 54623 端口）
         public const int ScanPort_new = 54623;
@@ -315,9 +379,15 @@
             // ---------------------------------------------
             _deviceScanThread_new = new Thread(new ParameterizedThreadStart(DoScan_new));
             _deviceScanThread_new.IsBackground = true;
-            // Binding happens on the new thread, so a bind failure is only logged there and is
-            // never reported to the caller of StartScan.
-            _deviceScanThread_new.Start();
+            int run;
+            lock (_scanStateLock)
+            {
+                _lastScanFailure = null;
+                run = ++_scanRun;
+            }
+            // Binding happens on the new thread, so StartScan itself cannot return a bind failure;
+            // it is reported through ScanFailed and LastScanFailure under this run number.
+            _deviceScanThread_new.Start(run);
 
             // 并发获取信息服务
             NormalSingleton<XxControllerInfoService>.Instance.StartService();
@@ -326,10 +396,18 @@
         /// <summary>
         /// Aborts each live scan thread and closes each UDP client, clearing the fields so that
         /// StartScan can run again. It then stops the info service and clears IsServiceStarted.
-        /// When nothing is running, it only stops that service and clears the flag.
+        /// When nothing is running, it only advances the run number, stops that service and clears
+        /// the flag. LastScanFailure is kept.
         /// </summary>
         public void StopScan()
         {
+            // Must come before the abort and close below: the errors they cause on the scan thread
+            // then belong to an outdated run and are not taken for a failure.
+            lock (_scanStateLock)
+            {
+                _scanRun++;
+            }
+
             if (_deviceScanThread != null && _deviceScanThread.IsAlive)
             {
                 _deviceScanThread.Abort();
@@ -363,9 +441,52 @@
             IsServiceStarted = false;
         }
         /// <summary>
+        /// Records why a scan run ended and notifies the ScanFailed subscribers. Does nothing when
+        /// the run has been stopped or replaced in the meantime.
+        /// </summary>
+        /// <param name="run">Run number handed to the scan thread by StartScan</param>
+        /// <param name="wasListening">Whether the port had been bound</param>
+        /// <param name="errorCode">Socket error code, or null for other errors</param>
+        /// <param name="message">Text for the user</param>
+        private void ReportScanFailure(object run, bool wasListening, SocketError? errorCode, string message)
+        {
+            XxScanFailure failure = new XxScanFailure(ScanPort_new, wasListening, errorCode, message);
+            lock (_scanStateLock)
+            {
+                if (!(run is int runNumber) || runNumber != _scanRun)
+                {
+                    return;
+                }
+                _lastScanFailure = failure;
+            }
+
+            Action<XxScanFailure> handler = ScanFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Not called on the scan thread: a handler that restarts or stops the scan would
+            // otherwise abort the thread it is running on.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    handler(failure);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog("XxControllerScanService.ScanFailed", ex, ErrLevel.None, PathEnum.File);
+                }
+            });
+        }
+
+        /// <summary>
         /// Binds the listening socket and then receives announcements until the socket fails or is
-        /// closed. On a bind failure it logs and returns, leaving IsServiceStarted false.
-        /// </summary>
+        /// closed. On a bind failure it logs, reports the failure and returns, leaving
+        /// IsServiceStarted false.
+        /// </summary>
+        /// <param name="obj">Run number assigned by StartScan</param>
         void DoScan_new(object obj)
         {
             LogHelper.WriteLog(new MsgInfo()
@@ -468,6 +589,7 @@
                 });
                 // The bind failed, so the thread ends here and the receive loop never runs.
                 IsServiceStarted = false;
+                ReportScanFailure(obj, false, ex.SocketErrorCode, friendlyMsg);
                 return;
             }
             catch (Exception ex)
@@ -481,6 +603,8 @@
                 });
                 // Any other failure during setup also ends the thread without receiving.
                 IsServiceStarted = false;
+                ReportScanFailure(obj, false, null,
+                    string.Format("端口 {0} 绑定失败：{1}", ScanPort_new, ex.Message));
                 return;
             }
 
@@ -576,6 +700,11 @@
                         ErrLevel = ErrLevel.None
                     });
                     IsServiceStarted = false;
+                    // Closing the client in StopScan can also end up here; the run number keeps
+                    // that case from being reported.
+                    ReportScanFailure(obj, true, ex.SocketErrorCode,
+                        string.Format("端口 {0} 监听中断：{1}\n错误代码: {2}",
+                            ScanPort_new, ex.Message, ex.SocketErrorCode));
                     break;
                 }
                 catch (ObjectDisposedException)
